The four radio buttons on the S61 page each repeat the same long constructor argument list, and one flag value appears twice in every list. The few values that really differ are hard to spot and easy to mistype. State the shared settings once, and leave the resulting buttons, their order and their scripts exactly as they are.

Each of the four buttons is built by a full TaxRadioButtonDocumentEx call. The font, the "DisplayAndPrint" mode, the 16 by 16 size, the group "S61", the two trailing false flags, the two nulls and DefaultFormatter1 are identical every time. The first flag after "DisplayAndPrint" also always equals the first flag after the group name: true for S61_5 and S61_7, false for S61_6 and S61_8. Nothing says the two belong together, so someone could change one and forget the other. This is a readability and safety change. I expect no speed gain, and the extra static call per button should not matter.

I want a small private static method that takes only what varies: index, the paired flag, the other flag, the two points and the key. It returns the button and leaves Com.Init and AddInnerElement at the call site. That way each script stays visible beside its button, and the method needs no parameter for the script, which is null for S61_5. A loop over a table would hide those scripts and the order for little benefit with four entries. I keep the flag after the paired one as its own argument. It is false only for S61_5, which is also the only button without a script, but I can't confirm that the two are linked, so I won't derive one from the other.

For S61_5 the constructor receives true, false after the mode and true, false, false after the group today. Passing true and false to the method yields the same five values. For S61_8, false and true give false, true and then false, false, false, again as now. Index 12 and the points (621, 414) and (657, 511) pass straight through.

The comment above the buttons describes the flag by its position after the group name, so it has to describe the new arguments instead. A test should build the page and check the index, both points, the flags, the group and the key of all four buttons, plus their order. The likeliest slip is swapping the two points or the two flags, since the compiler would accept either.

@@ -47,13 +47,13 @@
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 7, true, new Size(95, 16), new Size(80, 16), TaxFonts.Font2, new Point(677, 174), new Point(579, 219), true, false, false, true, "Both", 0, "S61Line015", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 8, true, new Size(95, 16), new Size(95, 16), TaxFonts.Font2, new Point(677, 195), new Point(674, 135), true, false, false, true, "Both", 0, "S61Line020", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
 			// Four radio buttons share the group "S61" and form two rows: S61_5 and S61_6 at
-			// y=241, then S61_7 and S61_8 at y=414. In each pair the first button passes true for
-			// the flag right after the group name and the second passes false. S61_5 is the only
-			// one of the four added without a script.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 9, "DisplayAndPrint", true, false, new Size(16, 16), new Point(240, 241), new Point(253, 316), "S61", true, false, false, "S61_5", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 10, "DisplayAndPrint", false, true, new Size(16, 16), new Point(310, 241), new Point(347, 316), "S61", false, false, false, "S61_6", null, null, TaxFormats.DefaultFormatter1), S61.S61_S61_6_Script, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 11, "DisplayAndPrint", true, true, new Size(16, 16), new Point(544, 414), new Point(564, 511), "S61", true, false, false, "S61_7", null, null, TaxFormats.DefaultFormatter1), S61.S61_S61_7_Script, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 12, "DisplayAndPrint", false, true, new Size(16, 16), new Point(621, 414), new Point(657, 511), "S61", false, false, false, "S61_8", null, null, TaxFormats.DefaultFormatter1), S61.S61_S61_8_Script, DocElementType.RadioButton), 0);
+			// y=241, then S61_7 and S61_8 at y=414. The first button of each pair passes true for
+			// leadsPair and the second passes false. S61_5 is the only one of the four that passes
+			// false for secondFlag, and the only one added without a script.
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, S61_CreateRadioButton(document, taxPageDocumentEx, 9, true, false, new Point(240, 241), new Point(253, 316), "S61_5"), null, DocElementType.RadioButton), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, S61_CreateRadioButton(document, taxPageDocumentEx, 10, false, true, new Point(310, 241), new Point(347, 316), "S61_6"), S61.S61_S61_6_Script, DocElementType.RadioButton), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, S61_CreateRadioButton(document, taxPageDocumentEx, 11, true, true, new Point(544, 414), new Point(564, 511), "S61_7"), S61.S61_S61_7_Script, DocElementType.RadioButton), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, S61_CreateRadioButton(document, taxPageDocumentEx, 12, false, true, new Point(621, 414), new Point(657, 511), "S61_8"), S61.S61_S61_8_Script, DocElementType.RadioButton), 0);
 			// S61_10 pairs DateYearFormatter1 with 4 in the integer after "Both". The
 			// DateFormatter1 fields S61_18 and S61_29 pass 8 there. Every other entry field passes
 			// 0, including the DateFormatter5 fields S61_22 and S61_33.
@@ -105,5 +105,14 @@
 			// only through the page, not through any other reference kept here.
 			return taxPageDocumentEx;
 		}
+
+		/// <summary>
+		/// Builds one radio button of the group "S61". leadsPair fills two constructor flags: the
+		/// first one after "DisplayAndPrint" and the first one after the group name.
+		/// </summary>
+		private static TaxRadioButtonDocumentEx S61_CreateRadioButton(Document document, TaxPageDocumentEx page, int index, bool leadsPair, bool secondFlag, Point firstPoint, Point secondPoint, string key)
+		{
+			return new TaxRadioButtonDocumentEx(document, page, TaxFonts.Font2, index, "DisplayAndPrint", leadsPair, secondFlag, new Size(16, 16), firstPoint, secondPoint, "S61", leadsPair, false, false, key, null, null, TaxFormats.DefaultFormatter1);
+		}
 	}
 }
